The loading screen jumps to the next scene in the same frame that its last image first appears, so the final frame of the animation is barely seen. The destination is also fixed to the "game" scene, so the same loading object can't be reused in front of any other scene. I want an Inspector option for how long the last frame stays on screen and an option naming the scene to open afterwards. Defaults should keep today's behaviour: open "game" as soon as the last frame appears. The scene must still be requested only once.

Right now FixedUpdate adds 0.2f to loadTime on every physics step. Whenever loadTime is no longer below 3 it bumps loadValue and resets the timer. Update maps loadValue to one of the eleven textures. In case 11 the same branch that assigns LoadTex11 also calls UnityEngine.Application.LoadLevel("game"). So the last frame and the scene request land in one Update call. Also, FixedUpdate keeps counting past 11, and the comment in Update relies on that: no case matches any more and the last texture stays.

That gives two gaps. First, there is no way to let the final image stay visible for a while, because the load is requested the moment it is assigned. Second, the scene name is a literal. Everything else about the animation is already set from outside. The Play button probably just enables this component on the "PleaseWait" object, and another part of the program fills the Texture2D fields by name from Resources. The destination is the only thing that can't be configured.

I'll add two public fields. One is a string levelName, set to "game" in the constructor. The other is a float finalHoldTime, set to 0, measured in seconds. I'm choosing seconds rather than the file's own unit of 0.2 per step, because a hold length is naturally given in seconds in the Inspector. The frame timer keeps its existing units, so the documented pacing of about 3 s from stage 1 to 11 doesn't change. Both new fields are strings or floats, so the code that assigns textures by field type won't touch them.

To make a hold possible, FixedUpdate has to stop advancing at the last stage. A new check at the top handles this: once loadValue is 11 or more, it adds UnityEngine.Time.fixedDeltaTime to a private holdElapsed and returns before touching loadTime. loadValue then stays at 11, so case 11 runs on every Update during the hold. The Update comment that says values past 11 match no case becomes false, and I'll rewrite it.

Because case 11 now runs repeatedly, the scene request needs a guard. Case 11 will still assign LoadTex11 each time. It calls LoadLevel(levelName) only when a private levelRequested flag is still false and holdElapsed is no longer below finalHoldTime, and it sets the flag first. I'm writing the comparison as !(holdElapsed < finalHoldTime) to match how FixedUpdate already writes its threshold. That form also means a hold of 0 fires on the first pass, and a negative hold behaves like 0.

I considered moving the load into FixedUpdate, next to where the hold timer runs out. I'm keeping it in case 11 instead. That way the texture assignment and the load stay together, as they are now, and the request can never come before LoadTex11 has been put on the material at least once.

Compare the defaults under both versions. Today, on the first Update after loadValue reaches 11, the material gets LoadTex11 and LoadLevel("game") is called. With levelName "game" and finalHoldTime 0, the first case-11 Update sees a holdElapsed of at least 0, which is not below 0. It sets levelRequested and calls LoadLevel("game") in that same Update, so the visible behaviour matches. With finalHoldTime set to 1 and a fixed step of 0.02 s, LoadTex11 stays on screen for roughly fifty physics steps. Then one LoadLevel call opens whatever levelName holds.

Some edge cases remain. Re-enabling the component doesn't reset holdElapsed or levelRequested, but it never reset loadValue either, so nothing here is newly inconsistent. An empty or misspelled levelName fails in LoadLevel the same way a wrong literal would, which is the Inspector's responsibility. A test should pin down four things: with defaults, LoadLevel is called once with "game" on the first frame showing LoadTex11; with a positive hold, the scene is requested only after that much fixed time and never twice; loadValue never passes 11; and the existing texture assignment still works when these components are created and filled from code.

@@ -1,5 +1,6 @@
 /*
- * Plays an eleven-frame loading animation on this object and then loads the game scene.
+ * Plays an eleven-frame loading animation on this object, holds the last frame for finalHoldTime
+ * seconds and then loads the scene named by levelName ("game" by default).
  * FixedUpdate advances loadValue on a fixed-step timer, and Update maps the current loadValue to
  * one of the LoadTex textures assigned in the Inspector.
  */
@@ -35,9 +36,21 @@
 
 	public float loadTime;
 
+	// Scene opened after the animation; "game" unless set in the Inspector.
+	public string levelName;
+
+	// Seconds the last frame stays on screen before levelName is loaded; 0 loads at once.
+	public float finalHoldTime;
+
+	private float holdElapsed;
+
+	private bool levelRequested;
+
 	public Loading()
 	{
 		loadValue = 1;
+		levelName = "game";
+		finalHoldTime = 0;
 	}
 
 	public virtual void Start()
@@ -47,6 +60,11 @@
 
 	public virtual void FixedUpdate()
 	{
+		// Once the last stage is reached the stage counter stops and the hold timer runs instead.
+		if (loadValue >= 11) {
+			holdElapsed = holdElapsed + UnityEngine.Time.fixedDeltaTime;
+			return;
+		}
 		// Adds 0.2 per physics step, so each stage lasts about fifteen steps; at a 0.02 s fixed
 		// step that is about 0.3 s per frame and about 3 s from stage 1 to 11.
 		loadTime = loadTime + 0.2f;
@@ -58,8 +76,8 @@
 
 	public virtual void Update()
 	{
-		// The cases follow loadValue from its starting value of 1; past 11 no case matches, so the
-		// last texture stays.
+		// The cases follow loadValue from its starting value of 1; FixedUpdate stops it at 11, where
+		// the last texture stays until the hold has run out and the scene is requested once.
 		switch (loadValue) {
 			case 1:
 				GetComponent<UnityEngine.Renderer>().material.mainTexture = LoadTex1;
@@ -93,7 +111,10 @@
 				break;
 			case 11:
 				GetComponent<UnityEngine.Renderer>().material.mainTexture = LoadTex11;
-				UnityEngine.Application.LoadLevel("game");
+				if (!levelRequested && !(holdElapsed < finalHoldTime)) {
+					levelRequested = true;
+					UnityEngine.Application.LoadLevel(levelName);
+				}
 				break;
 		}
 	}
